When a test that uses the reader folder goes wrong, it says almost nothing about why. A wait that runs out throws a bare timeout that does not say what was awaited, what the status line showed or what the reader last logged. In the settings screen things are worse. A failing assertion inside the screen's action can hang the run. A screen left open hangs it for good. A cog that no longer opens the screen lets the test pass without running the action. Every such failure should end the test promptly, with an explanation.

The helper has two kinds of waiting, and both are weak when something breaks. `Start` and `Present` use `PumpUntil`. It polls a condition, calls `Application.DoEvents` and throws `new TimeoutException()` after the limit. That exception has only the framework's default text. When a test times out in `Present`, it cannot tell whether the holder file was never picked up, whether the reader signalled something other than `SignalEventEx Success` or `ScanComplete`, or whether the program was stuck on a status message. Whoever looks at the failure reopens the temp folder, and by then `Dispose` has deleted it.

The settings screen has the other kind of wait. `InSettingsScreen` starts a forms timer, clicks the cog and, on the first tick where a visible `FormSettings` is open, stops the timer and runs the test's action. The click returns only after the screen closes, so the screen is almost certainly shown modally. That choice has three failure modes. First, the action runs inside a `Tick` handler within the dialog's message loop. An `Assert` that fails there is not thrown to the test; it goes to the forms thread-exception handling, which probably puts up a dialog and hangs the run. Second, if the action leaves the screen open, nothing ever closes it and the click never returns. Third, if the cog stops opening the screen at all, the click returns at once and the timer is disposed. The action then never runs, and the test passes without doing any of its checks.

I want every failure here to end the test promptly, with an exception that explains itself. I leave the static `PumpUntil(Func<bool>, int)` exactly as it is. Tests call it directly as `ReaderFolder.PumpUntil(() => ...)`, and a bare `TimeoutException` is what they get today. Instead I move the loop into a private overload that also takes a `Func<string>` report. When the report is null it still throws `new TimeoutException()`. Otherwise it throws with the report's text. The report is a function rather than a string because it has to read the log and the status line at the moment of timing out, not when the wait begins.

On top of that overload I add an instance `WaitFor(what, done, milliseconds)`. It can see the form and the folder, which the static method cannot. Its report gives the limit, the words describing what was awaited, the status line, and the last lines of `reader.log`, each indented. The number of log lines is a constant, 20, so a long session does not bury the message. An empty or missing log is stated as such rather than shown as a blank. If `Form` is null or disposed, the status line reads "(no window)", so building the report cannot itself throw for the usual reasons.

I could have added an optional message parameter to the static `PumpUntil` and left callers to describe their waits. But the useful content, meaning the log tail and the label text, belongs to the folder instance. Asking every test to put that together would repeat it everywhere. Changing the static method's default message was also possible. It would alter an exception text that existing callers already get, and I gain nothing by that.

`Start` and `Present` then switch to `WaitFor` with the same conditions. `Start` keeps its lambda unchanged, including the `File.Exists(PathOf("reader.txt"))` check on every poll. Its description names the awaited status text. It also mentions InitOk and mDLReadyForNFCEngagement when the reader file is present as the wait begins. `Present` describes its wait as a signal after presenting the named file, so a timeout points at the holder that was in front of the reader.

Take `Present("jane.mdl", ...)` where the reader never writes a signal. Today, after 10000 ms, the test fails with "The operation has timed out." With the new lines the message begins "Timed out after 10000 ms waiting for a SignalEventEx Success or ScanComplete after presenting jane.mdl." It goes on with the status line and up to 20 indented lines of `reader.log`. Those lines would show, for instance, whether an `UpdateSettings` or some other call was the last thing the reader saw.

For the settings screen I keep the timer, because the modal loop is still the only place the action can run while the screen is up. The tick handler changes. It remembers the screen it found. It runs the action in a try block and captures any exception with `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. It then closes the screen, so the click returns. After the click, the captured failure is rethrown with its original stack. A failing `Assert.Equal` inside the action therefore reaches xunit as the same assertion failure, not as a hang.

The timer is no longer stopped when the action starts. After the action, later ticks act as a watchdog. A stopwatch is started when the screen is first seen. If the screen is still visible and not disposed past the limit, the handler records a `TimeoutException` that says the screen was left open, and closes it. Only the first failure is recorded, so a thrown assertion is not replaced by the watchdog's message. The limit is a new optional parameter, defaulting to 10000 ms like `PumpUntil`. Existing calls `reader.InSettingsScreen(screen => ...)` still compile.

Re-entrancy needs a thought. The action may click buttons that pump messages, or that open another dialog. While it runs, ticks can fire again. Because the screen is already remembered, those ticks only reach the watchdog branch and never run the action a second time. Originally the stopped timer gave that guarantee. The watchdog could close the screen under a running action only after the full limit, and then the test is already broken.

Once the click has returned, a remembered screen of null means the action never ran. I throw an `InvalidOperationException` that says the settings screen did not open when the cog was clicked. The captured failure is checked first, though that case cannot arise without a screen. Under the current lines such a test passes silently. Under the new lines it fails, which is the point, and no correct use loses anything. When the dialog is modal, every action that runs today still runs in the same way. If the screen were shown without blocking, the action would never have run even before.

A test should pin down three things. A timeout from `Present` carries the file name and the log tail. An assertion thrown inside `InSettingsScreen` surfaces as that assertion, and the screen is closed afterwards. A screen that the action leaves open ends the test with the left-open timeout instead of hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,9 @@
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mdlcheck-" + Guid.NewGuid().ToString("N"));
         public Form1 Form;
+
+        /// <summary>How many of the reader's last log lines a timed-out wait reports.</summary>
+        const int LogLinesReported = 20;
 
         public ReaderFolder(bool withReader = true)
         {
@@ -42,7 +46,8 @@
         {
             Form = new Form1();
             Form.Show();
-            PumpUntil(() => Get<Label>("labelStatus").Text == status && (!File.Exists(PathOf("reader.txt")) || Log().Contains("EnablePlugin QRCODE True")));
+            WaitFor("the status line \"" + status + "\"" + (File.Exists(PathOf("reader.txt")) ? " and InitOk and mDLReadyForNFCEngagement to be handled" : ""),
+                () => Get<Label>("labelStatus").Text == status && (!File.Exists(PathOf("reader.txt")) || Log().Contains("EnablePlugin QRCODE True")));
         }
 
         public T Get<T>(string field, object owner = null)
@@ -58,23 +63,52 @@
 
         /// <summary>
         /// Clicks the cog, then does what the test gives in the settings screen while it is shown.
+        /// A failure in the action closes the screen and is thrown to the test; a screen that never
+        /// opens, or that is still open the given time after the action, fails the test too.
         /// </summary>
-        public void InSettingsScreen(Action<FormSettings> act)
+        public void InSettingsScreen(Action<FormSettings> act, int milliseconds = 10000)
         {
+            FormSettings shown = null;
+            Stopwatch watch = null;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    FormSettings screen = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
-                    if (screen != null && screen.Visible)
+                    if (shown == null)
                     {
-                        timer.Stop();
-                        act(screen);
+                        FormSettings screen = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
+                        if (screen != null && screen.Visible)
+                        {
+                            shown = screen;
+                            watch = Stopwatch.StartNew();
+                            try
+                            {
+                                act(screen);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                                if (!screen.IsDisposed)
+                                    screen.Close();
+                            }
+                        }
+                    }
+                    else if (!shown.IsDisposed && shown.Visible && watch.ElapsedMilliseconds > milliseconds)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException("The settings screen was still open " + milliseconds + " ms after the test's action ran."));
+                        shown.Close();
                     }
                 };
                 timer.Start();
                 Click(Form, "pictureBoxSettings_Click");
             }
+            if (failure != null)
+                failure.Throw();
+            if (shown == null)
+                throw new InvalidOperationException("The settings screen did not open when the cog was clicked.");
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
             File.WriteAllText(written, text);
             File.Copy(written, PathOf(name), true);
             File.Delete(written);
-            PumpUntil(() => Signals() > signals);
+            WaitFor("a SignalEventEx Success or ScanComplete after presenting " + name, () => Signals() > signals);
         }
 
         int Signals()
@@ -109,13 +143,39 @@
             return Log().Last(line => line.StartsWith("UpdateSettings"));
         }
 
+        /// <summary>
+        /// Pumps messages until done is true; on timeout the exception says what was awaited, what
+        /// the status line shows and what the reader last logged.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> done, int milliseconds = 10000)
+        {
+            PumpUntil(done, milliseconds, () => Report(what, milliseconds));
+        }
+
+        string Report(string what, int milliseconds)
+        {
+            string status = Form == null || Form.IsDisposed ? "(no window)" : "\"" + Get<Label>("labelStatus").Text + "\"";
+            string[] log = Log();
+            string tail = log.Length == 0
+                ? "  (reader.log is empty or missing)"
+                : string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Length - LogLinesReported)).Select(line => "  " + line));
+            return "Timed out after " + milliseconds + " ms waiting for " + what + "." + Environment.NewLine
+                + "Status line: " + status + Environment.NewLine
+                + "Last lines of reader.log:" + Environment.NewLine + tail;
+        }
+
         public static void PumpUntil(Func<bool> done, int milliseconds = 10000)
+        {
+            PumpUntil(done, milliseconds, null);
+        }
+
+        static void PumpUntil(Func<bool> done, int milliseconds, Func<string> report)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException();
+                    throw report == null ? new TimeoutException() : new TimeoutException(report());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
